The options file is saved whenever the main window applies settings, changes the server sort order or closes. Each save truncates and rewrites the whole XML file on disk, even when nothing in the settings has changed, which is the usual case. These repeated writes cost disk I/O on every save, touch the file's timestamp for nothing, and leave a window in which the file is half written. Saving should only touch the disk when the stored settings actually differ from what is already there. The file format and the way failures are ignored must stay exactly as they are.

Today `Serialization` builds an `XmlSerializer` for `ProgramOptions`, opens a `StreamWriter` on the target path with `append` false, and serializes straight into it. Opening the writer truncates the file at once, so every call rewrites every byte, whatever the content. The main form calls `Serialization(configFile)` from its server list code, probably after each options dialog, sort change and on shutdown. Most of those calls write exactly the same settings again, so the disk work is almost always wasted.

I do not want to keep a copy of the last loaded or written XML on the instance and compare against that. Other forms deserialize and probably save the same config file on their own. If the main window's object skipped a write because its settings match its own remembered copy, it could leave behind whatever another form wrote in the meantime. Before, the main window would have overwritten that. Comparing against the file as it is on disk keeps the outcome identical to today: after the call, the file holds exactly what this object serializes to. The disk is simply not written when it already holds that.

So the plan is to serialize into a `MemoryStream` first, compare the bytes with the file, and write only on a difference. The subtle point is the encoding. A `StringWriter` would make the serializer declare `utf-16` in the XML header, which changes the stored format. The default encoding of `new StreamWriter(path, false)` is UTF-8 without a byte order mark and with invalid-character checking. I reproduce that explicitly with `new UTF8Encoding(false, true)`, which needs `System.Text`. The header then still says `utf-8`, the newlines and indentation are the same, and the bytes match what the old code put on disk. Disposing the inner writer flushes it and closes the memory stream, but `ToArray` still works on a closed `MemoryStream`, so I take the array after the inner `using`.

The comparison lives in a private static helper, `FileContentEquals`. It returns false right away if the file does not exist or its length differs from the new content. That is the cheap case and covers nearly every real change. Only when the lengths agree does it read the file in a loop and compare byte by byte. I wrap the helper in its own try/catch that answers false. If the file cannot be read for some reason, the save falls through to the write, exactly as before, instead of being swallowed by the outer catch with nothing written.

The actual write becomes a `FileStream` with `FileMode.Create`. That is the same create-or-truncate behaviour the old `StreamWriter` used, and it writes the prepared array in one call. Because the XML is fully built before the file is opened, a serializer exception no longer leaves a truncated file behind either. The outer `catch(Exception){}` still silences every failure, so callers see no new exceptions. `Serialization` keeps its name and signature, and `Deserialization` is untouched. The doc comment on `Serialization` gains a sentence stating that unchanged content is not rewritten, and the comment next to the old writer is adjusted so it describes the new write.

Two examples. Suppose the saved file was produced from the same settings, say `ServerListOrder` "Name" and `HideNAServers` false, and the main form saves again. The old code truncates and rewrites the identical bytes. The new code builds the same byte array, finds the file length equal and every byte equal, and returns without opening the file for writing. Now suppose the sort order becomes something like "Name" plus a direction suffix. The `ServerListOrder` element grows, the lengths differ, the helper answers false immediately, and the file is rewritten just as before. On a first run with no config file, `Exists` is false and the file is created.

One edge case is a file that is the same length but differs in content, for example a boolean toggled where "true" and "false" differ in length, versus two sort keys of equal length. The byte loop handles the equal-length case. A short read that returns zero before the buffer is full means the file shrank under us, so I treat it as a difference and write.

A test should serialize twice in a row and check that the second call leaves the file's last-write time unchanged. It should also change one property, serialize, and confirm that the file differs and still deserializes to the new value. Finally, the written bytes should start with an `<?xml` declaration naming `utf-8` and carry no byte order mark, the same as a file written by the current code.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections;
 using BFToolBox;
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Serializiert die Programmoptionen in eine XML Datei
+		/// Serializiert die Programmoptionen in eine XML Datei.
+		/// Die Datei wird nur geschrieben, wenn sich ihr Inhalt ändert.
 		/// </summary>
 		/// <param name="XMLFile">Die zu schreibende XML Datei</param>
 		public void Serialization(string XMLFile)
@@ -47,16 +49,68 @@
 			try
 			{				
 				XmlSerializer SerializerObj = new XmlSerializer(typeof(ProgramOptions));
+				// Serialize into memory first, with the same encoding a StreamWriter on the
+				// file would use, so the result can be compared with the file on disk.
+				byte[] content;
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					using (TextWriter WriteMemoryStream = new StreamWriter(memoryStream, new UTF8Encoding(false, true)))
+					{
+						SerializerObj.Serialize(WriteMemoryStream, this);
+					}
+					content = memoryStream.ToArray();
+				}
+				// Options are saved often but change rarely; leave the file untouched
+				// when it already holds exactly these settings.
+				if (FileContentEquals(XMLFile, content))
+					return;
 				// Create a new file stream to write the serialized object to a file; it is closed
-				// also when Serialize throws.
-				using (TextWriter WriteFileStream = new StreamWriter(XMLFile,false))
+				// also when writing throws.
+				using (FileStream WriteFileStream = new FileStream(XMLFile, FileMode.Create, FileAccess.Write))
 				{
-					SerializerObj.Serialize(WriteFileStream, this);
+					WriteFileStream.Write(content, 0, content.Length);
 				}
 			}
 			catch(Exception)
 			{}
 		}				
+		
+		/// <summary>
+		/// Prüft, ob die Datei bereits genau den angegebenen Inhalt hat.
+		/// </summary>
+		/// <param name="file">Die zu prüfende Datei</param>
+		/// <param name="content">Der erwartete Inhalt</param>
+		private static bool FileContentEquals(string file, byte[] content)
+		{
+			try
+			{
+				FileInfo fileInfo = new FileInfo(file);
+				if (!fileInfo.Exists || fileInfo.Length != content.Length)
+					return false;
+				byte[] existing = new byte[content.Length];
+				using (FileStream ReadFileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
+				{
+					int offset = 0;
+					while (offset < existing.Length)
+					{
+						int read = ReadFileStream.Read(existing, offset, existing.Length - offset);
+						if (read <= 0)
+							return false;
+						offset += read;
+					}
+				}
+				for (int i = 0; i < content.Length; i++)
+				{
+					if (existing[i] != content[i])
+						return false;
+				}
+				return true;
+			}
+			catch(Exception)
+			{
+				return false;
+			}
+		}
 		
 		/// <summary>
 		/// Desrializiert die Programmoptionsklasse aus einer Xml-Datei.
